When two function sets of a schema differ, a caller can only learn that they are not equal. Nothing says which functions were dropped, which are new, and which kept their key but got another definition, so anyone comparing two schema versions has to walk both sets by hand. Let a function set report how it differs from another. Let that report be printed, reversed, and carried over to a third set. Carrying it over must be refused when the third set does not match what the report started from, and callers should be able to ask beforehand. Equality results must stay as they are.

The only comparison between two FunctionDefs today is eq, and it answers with a bool. Its loop walks this map's entries, asks obj.tryGetEntry for each key, and returns false at the first key that is missing or whose value fails eqElem. At that point it knows exactly which key differs and in what way, and it throws that knowledge away. A caller who wants it has to repeat the walk from outside.

ERSchema is a caller of this comparison: it decides its own equality partly by functions.eq(defs2) and mixes functions.GetHashCode() into its hash. So eq has to give the same answers afterwards, and I have no reason to touch the hash. What I want is a second, richer question next to eq that can never disagree with it.

Take the example from the eq comment, {a=f1, b=f2} against {a=f1, c=f2}. The sizes are 2 and 2, so the loop runs; a is found, assuming f1 equals itself under Function.eq, then b is not found and the answer is false. With the new diff the answer for the same pair is a Difference whose removed set is {b=f2}, whose added set is {c=f2}, and whose replaced and replacements sets are empty. eq still says false for this pair.

To keep the two in step I move the per-key test out of eq into a small private method, holds, which does what the loop body did: tryGetEntry, then eqElem with the caller's element first and the stored one second. holdsAll runs it over every entry of another value, and eq ends in obj.holdsAll(this). The argument order matters, since I cannot assume Function.eq is symmetric, so obj is the one being searched and this supplies the elements, exactly as before.

diff uses the same holds to skip entries that agree. A key of this map that the target lacks goes into removed; a key the target has with another value goes into replaced with the old function and into replacements with the new one. A second walk over the target collects the keys this map lacks into added. If nothing is collected, every entry here is held by the target and the target has no extra key, which is the same condition as equal sizes plus every entry held. That is why an empty difference and eq coincide.

For the shape of the result I consider a list of change records with a kind tag, but FunctionDefs itself already is a keyed collection of functions with lookup, getAll and a text form. Four of them need no new collection type and no mutable array handed to callers. The price is that a changed definition is spread over two sets with the same keys. I make the Difference constructor internal, so code outside the assembly cannot build one where those two sets have different keys.

Building the sets goes through put, one key at a time from EMPTY, which creates a new FunctionDefs per differing key. I accept that, because the cost follows the number of differences and not the size of the maps. put insists on a non-null key and element, and since stored elements enter through put, the entries diff copies should always satisfy it.

A report alone covers half of the need; the other half is moving the same changes onto another set. apply removes the removed keys, puts the replacements, then puts the added entries. As put and remove both wrap the returned record in a new FunctionDefs, the receiver keeps its own map throughout. With an empty difference no step runs and apply returns the receiver itself, which is harmless for an immutable value.

The dangerous case is a receiver that has moved on. Suppose the difference replaces b=f2 by b=f3 and the receiver holds b=f9. Blindly putting f3 would silently discard f9. So accepts demands that the receiver holds every removed and every replaced entry with its old function, and that it has none of the added keys. apply passes that answer to SchemaException.ensure, the same check put and remove use for bad arguments, so the refusal presumably surfaces as a SchemaException. A caller who would rather branch than catch can call accepts first.

I also weigh being lenient when an added key is already present with an identical function. It would be convenient for applying the same difference twice, but then apply no longer means that each listed change took place, and reversing it afterwards could remove an entry the receiver had all along. The strict rule is easier to state and keeps the reverse trustworthy, so I stay with it.

Reversing is cheap given this shape: removed and added trade places, and so do replaced and replacements. After c = a.apply(d), c.apply(d.reverse()) should equal a, even when a is not the set d was computed from. Without it, a caller would have to keep the earlier set around or compute a fresh difference. One assumption sits underneath: Function.eq treats a function as equal to itself.

Iteration order deserves a remark. Whether ObjectRecord keeps a key's position on put, or where a re-added key lands, still has to be checked, so I promise equality by eq and not a particular order. That fits how this type already views itself, since its header says iteration order does not matter. The text form of a Difference is built from the texts of its four sets and follows their order too.

A null target in diff or a null difference in accepts is a caller's mistake, not an empty comparison, so both go through SchemaException.ensure. This differs from eq on purpose: eq(null) is a reasonable question with the answer false, while a difference to nothing would wrongly read as every function having been dropped. apply calls accepts before it reads anything from its argument, so it is covered as well.

Tests should pin the example above, plus a pair such as {a=f1, b=f2} to {a=f1, b=f3}, where replaced is {b=f2}, replacements is {b=f3} and the other two are empty. They should check that a.apply(a.diff(b)) equals b, that isEmpty agrees with eq for equal, smaller, larger and same-sized maps, and that the reverse restores the start. For the refusals, {b=f9} must not accept the second difference, a receiver already holding an added key must not accept it either, and in both cases the receiver is left as it was.

@@ -4,7 +4,9 @@
  * returned by the matching ObjectRecord call in a new FunctionDefs instead of reassigning this
  * one's field. Equality is decided by the key set and by Function.eq for each key, so iteration
  * order does not matter, and the hash is combined with XOR so order does not affect it either.
- * Entry is the key/value pair handed out by tryGetEntry and getAll.
+ * Entry is the key/value pair handed out by tryGetEntry and getAll. diff reports how one value
+ * differs from another as a Difference, and apply carries a Difference over to any value that
+ * accepts it.
  */
 namespace genrap.odl.intf.types.erschema
 {
@@ -56,7 +58,8 @@
         /// <summary>
         /// Compares sizes first, then looks up each of this map's keys in obj. With equal sizes and
         /// every key found, the key sets match. For example, {a=f1, b=f2} against {a=f1, c=f2}
-        /// passes the size test with 2 and 2, then fails when b is not found.
+        /// passes the size test with 2 and 2, then fails when b is not found. Two values are equal
+        /// exactly when the Difference between them is empty.
         /// </summary>
         public virtual bool eq(FunctionDefs obj)
         {
@@ -72,23 +75,7 @@
             {
                 return false;
             }
-            Iterator iterator = this.map.iterator();
-            while (iterator.hasNext())
-            {
-                ObjectRecord.Entry entry = (ObjectRecord.Entry) iterator.next();
-                Entry entry2 = obj.tryGetEntry(entry.key);
-                if (entry2 == null)
-                {
-                    return false;
-                }
-                // castElem turns the stored object back into a Function, which is then compared
-                // with the other value by Function.eq through eqElem.
-                if (!eqElem(castElem(entry.value), entry2.value))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return obj.holdsAll(this);
         }
 
         /// <summary>
@@ -119,6 +106,33 @@
             return (num != 0);
         }
 
+        /// <summary>
+        /// True when the key is present and its value equals elem. Both eq and diff go by this
+        /// test, so they cannot disagree about an entry.
+        /// </summary>
+        private bool holds(string key, Function elem)
+        {
+            Entry entry = this.tryGetEntry(key);
+            return (entry != null) && eqElem(elem, entry.value);
+        }
+
+        /// <summary>
+        /// True when every entry of defs is held here too; this value may have further keys.
+        /// </summary>
+        private bool holdsAll(FunctionDefs defs)
+        {
+            Iterator iterator = defs.map.iterator();
+            while (iterator.hasNext())
+            {
+                ObjectRecord.Entry entry = (ObjectRecord.Entry) iterator.next();
+                if (!this.holds(entry.key, castElem(entry.value)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             int num;
@@ -136,6 +150,22 @@
         public virtual bool hasKey(string key)
         {
             return this.map.hasField(key);
+        }
+
+        /// <summary>
+        /// True when none of the keys of defs is present here, whatever their values.
+        /// </summary>
+        private bool lacksAll(FunctionDefs defs)
+        {
+            Entry[] all = defs.getAll();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (this.hasKey(all[i].key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static Function castElem(object obj)
@@ -213,6 +243,47 @@
         }
 
         /// <summary>
+        /// Reports what has to change in this value to make it equal to target, which must be
+        /// non-null. For example, {a=f1, b=f2} against {a=f1, c=f2} gives b as removed and c as
+        /// added.
+        /// </summary>
+        public virtual Difference diff(FunctionDefs target)
+        {
+            SchemaException.ensure(target != null);
+            FunctionDefs removed = EMPTY;
+            FunctionDefs replaced = EMPTY;
+            FunctionDefs replacements = EMPTY;
+            FunctionDefs added = EMPTY;
+            Entry[] all = this.getAll();
+            for (int i = 0; i < all.Length; i++)
+            {
+                string key = all[i].key;
+                if (target.holds(key, all[i].value))
+                {
+                    continue;
+                }
+                if (target.hasKey(key))
+                {
+                    replaced = replaced.put(key, all[i].value);
+                    replacements = replacements.put(key, target.tryGet(key));
+                }
+                else
+                {
+                    removed = removed.put(key, all[i].value);
+                }
+            }
+            Entry[] others = target.getAll();
+            for (int j = 0; j < others.Length; j++)
+            {
+                if (!this.hasKey(others[j].key))
+                {
+                    added = added.put(others[j].key, others[j].value);
+                }
+            }
+            return new Difference(removed, replaced, replacements, added);
+        }
+
+        /// <summary>
         /// Both the key and elem must be non-null. The record returned by map.put is wrapped in a
         /// new FunctionDefs, and this instance keeps its own map field.
         /// </summary>
@@ -231,6 +302,17 @@
             return new FunctionDefs(this.map.put(key, elem));
         }
 
+        private FunctionDefs putAll(FunctionDefs defs)
+        {
+            FunctionDefs result = this;
+            Entry[] all = defs.getAll();
+            for (int i = 0; i < all.Length; i++)
+            {
+                result = result.put(all[i].key, all[i].value);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The key must be non-null, and the result of map.removeKey is wrapped in a new
         /// FunctionDefs the same way.
@@ -248,6 +330,32 @@
             }
             SchemaException.ensure(num != 0);
             return new FunctionDefs(this.map.removeKey(key));
+        }
+
+        /// <summary>
+        /// Tells whether apply would take the change: each removed or replaced entry must be here
+        /// with its old value, and no added key may be here yet.
+        /// </summary>
+        public virtual bool accepts(Difference change)
+        {
+            SchemaException.ensure(change != null);
+            return this.holdsAll(change.removed) && this.holdsAll(change.replaced) && this.lacksAll(change.added);
+        }
+
+        /// <summary>
+        /// Carries the change over to this value, which must accept it. Entries the change does not
+        /// mention are kept, and an empty change gives back this instance.
+        /// </summary>
+        public virtual FunctionDefs apply(Difference change)
+        {
+            SchemaException.ensure(this.accepts(change));
+            FunctionDefs result = this;
+            Entry[] all = change.removed.getAll();
+            for (int i = 0; i < all.Length; i++)
+            {
+                result = result.remove(all[i].key);
+            }
+            return result.putAll(change.replacements).putAll(change.added);
         }
 
         public virtual int size()
@@ -311,6 +419,53 @@
         }
 
         /// <summary>
+        /// The changes that lead from one FunctionDefs to another, as reported by diff. replaced
+        /// and replacements have the same keys, with the old and the new values.
+        /// </summary>
+        [JavaFlags(0x39)]
+        public sealed class Difference
+        {
+            public readonly FunctionDefs removed;
+
+            public readonly FunctionDefs replaced;
+
+            public readonly FunctionDefs replacements;
+
+            public readonly FunctionDefs added;
+
+            internal Difference(FunctionDefs removed, FunctionDefs replaced, FunctionDefs replacements, FunctionDefs added)
+            {
+                this.removed = removed;
+                this.replaced = replaced;
+                this.replacements = replacements;
+                this.added = added;
+            }
+
+            public bool isEmpty()
+            {
+                return (this.removed.size() == 0) && (this.replaced.size() == 0) && (this.added.size() == 0);
+            }
+
+            /// <summary>
+            /// The changes that lead back again.
+            /// </summary>
+            public Difference reverse()
+            {
+                return new Difference(this.added, this.replacements, this.replaced, this.removed);
+            }
+
+            public override string ToString()
+            {
+                StringBuffer buffer = new StringBuffer();
+                buffer.append("removed ").append(this.removed.ToString());
+                buffer.append(", replaced ").append(this.replaced.ToString());
+                buffer.append(" by ").append(this.replacements.ToString());
+                buffer.append(", added ").append(this.added.ToString());
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Key/value pair returned by tryGetEntry and getAll. Its fields are readonly, and it
         /// defines no Equals or GetHashCode of its own.
         /// </summary>
